Category membership is only half covered by the playlist round-trip tests. Today they prove that a bundle added to a genre, mood or business type produces a map row. Only the genre is read back through its own `Bundles` collection. Nothing checks that a bundle can sit in more than one genre. Nothing checks that taking a bundle out of a category removes just that link and leaves the bundle, the category and its other links alone. Category editing depends on all of this, so the tests should pin it down before the mappings change.

The first test builds one bundle with tracks, an archive row and one category of each kind: genre "Jazz", mood "Calm" and business type "Cafe". It adds the bundle through each category's `Bundles` initializer, saves, and reads everything back in a fresh context. For categories the read-back is uneven. The genre is checked from both sides: through `bundle.PlaylistCategoriesGenres` and through `context.PlaylistCategoryGenres.Find(genreId).Bundles`. The mood and the business type are checked only through the map DbSets, `PlaylistCategoriesMoodPlaylistMaps` and `PlaylistCategoriesBuisnessTypePlaylistMaps`. So if the mood or business type navigation were mapped to the wrong join table or key, the map row could exist while the category's own collection came back empty, and no test would fail.

The cheapest gap to close is in that same test. Next to the genre `Find` assertion I put matching assertions for `PlaylistCategoryMoods.Find(moodId).Bundles` and `PlaylistCategoryBuisnessTypes.Find(typeId).Bundles`, each expecting a single bundle whose `BundleID` is `bundleId`. The genre line already relies on lazy loading of `Bundles` after `Find`, so the new lines use that same pattern and need no `Include`. The comment above the category setup says only that the map rows must appear. I extend it so it also covers the collections coming back, because it would otherwise describe only part of what is checked.

The larger gap is change. Nothing writes category membership twice. The setup adds rows and never removes one. Editing a playlist's categories is probably the common operation in the CMS, and removing a bundle from a many-to-many collection is where a mapping most easily goes wrong. Depending on the mapping, the join row might stay, the delete might reach the bundle or the category, or the wrong category's row might be dropped. I add a test that makes one bundle ("Evening") a member of a genre, a mood and a business type, saves, and then in a second context removes it from the genre and the mood only. The third context must find no genre or mood map rows for the bundle and the business-type row still present. The bundle must still exist with its name, the genre must still exist with an empty `Bundles` collection, and the business type must still hand the bundle back.

I remove the two links in two different ways on purpose. The genre collection is cleared and the mood collection has its single member removed. Both are ordinary ways a caller edits the collection, and they exercise the same association code through different entry points. The business type is left untouched as the control. Without it, a removal that wiped every category row for the bundle would look the same as a correct one.

I also considered driving the removal through the map DbSets, deleting a `PlaylistCategoriesGenrePlaylistMaps` entity directly. The existing comment states the contract as going through the category's collection ("Adding the bundle to each category's collection must produce the map rows"), so removal should go through the same path. The map DbSets stay what they are in the first test: the independent view used to confirm what ended up in the table.

In the second context I load each category with `Include(g => g.Bundles)` and `Single` on its key. I do not rely on lazy loading there. I want the collection fully loaded before it is changed, so that `Clear` and `Remove` act on the real members and not on a proxy still waiting to load. The `Include` overload taking a lambda comes from `System.Data.Entity`, which the file already imports, so no new using is needed. The keys match what the first test reads: `GenreId` for genres and `Id` for moods and business types.

The third test covers membership in several categories of the same kind. A bundle ("Drive") is added to two genres, "Rock" and "Pop". Read back with `Include(b => b.PlaylistCategoriesGenres)`, it must list both names. I sort the names before comparing to `{ "Pop", "Rock" }`, because nothing promises the order of a navigation collection. The map DbSet must hold exactly two rows for the bundle, one per genre id. If the join's key were wrongly just the playlist id, the second insert would fail or overwrite the first, and this test catches either.

To make the examples concrete: today, for a bundle in genre "Blues", the only fact under test is that one row matches `GenreId == genreId && PlaylistId == bundleId`. After the removal test runs, that count must be 0. The matching business-type count must still be 1, and `context.bundles.Find(bundleId).Name` must still be "Evening". For the "Drive" bundle, `Count(m => m.PlaylistId == bundleId)` over the genre maps must be 2, where any broken key would give 1 or an exception on save.

Some edge cases are worth naming. The new tests create their own bundles and categories with fresh GUIDs and generated ids, and every query filters by those ids. Rows left behind by earlier runs, including the "Jazz" and "Calm" categories the first test creates each time, cannot disturb the counts. Category names need not be unique, because the first test already adds the same names on every run. A bundle needs only `BundleID` and `Name` to pass validation, which the existing rejection test implies, since it names `Name` as the only missing field. So the new bundles carry just those two.

Nothing existing is loosened. The first test keeps every assertion and only gains two. The rejection test is unchanged. The class summary gains a clause saying the tests now cover changes to category membership as well as round trips, so it matches what the file covers.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Round-trip test for playlists, their tracks, archives, categories, folders, tags and media
-    /// catalog groups.
+    /// catalog groups, plus tests for adding and removing a playlist's category memberships.
     /// </summary>
     public class PlaylistsTests
     {
@@ -31,7 +31,8 @@
                 bundle.CoreDesigns.Add(new CoreDesign { DesignID = Guid.NewGuid(), BundleOrder = 2, URN = "b.mp3" });
                 bundle.CoreDesignsArchive.Add(new coredesigns_archive { DesignID = Guid.NewGuid(), URN = "old.mp3", Removed = DateTime.Now });
                 // Adding the bundle to each category's collection must produce the map rows
-                // checked after the reload.
+                // checked after the reload, and each category must hand the bundle back through
+                // its own collection.
                 var genre = context.PlaylistCategoryGenres.Add(new PlaylistCategoryGenre { Name = "Jazz", Bundles = { bundle } });
                 var mood = context.PlaylistCategoryMoods.Add(new PlaylistCategoryMood { Name = "Calm", Bundles = { bundle } });
                 var type = context.PlaylistCategoryBuisnessTypes.Add(new PlaylistCategoryBuisnessType { Name = "Cafe", Bundles = { bundle } });
@@ -62,6 +63,8 @@
                 Assert.NotNull(bundle.Bundles_archive);
                 Assert.Equal("old.mp3", bundle.CoreDesignsArchive.Single().URN);
                 Assert.Equal(bundleId, context.PlaylistCategoryGenres.Find(genreId).Bundles.Single().BundleID);
+                Assert.Equal(bundleId, context.PlaylistCategoryMoods.Find(moodId).Bundles.Single().BundleID);
+                Assert.Equal(bundleId, context.PlaylistCategoryBuisnessTypes.Find(typeId).Bundles.Single().BundleID);
                 Assert.True(context.PlaylistCategoriesGenrePlaylistMaps.Any(m => m.GenreId == genreId && m.PlaylistId == bundleId));
                 Assert.True(context.PlaylistCategoriesMoodPlaylistMaps.Any(m => m.MoodId == moodId && m.PlaylistId == bundleId));
                 Assert.True(context.PlaylistCategoriesBuisnessTypePlaylistMaps.Any(m => m.BuisnessTypeId == typeId && m.PlaylistId == bundleId));
@@ -82,6 +85,44 @@
         }
 
         [Fact]
+        public void RemovingBundleFromCategoriesDropsOnlyThoseMapRows()
+        {
+            Guid bundleId = Guid.NewGuid();
+            int genreId, moodId, typeId;
+            using (var context = Db.Open())
+            {
+                var bundle = context.bundles.Add(new Bundle { BundleID = bundleId, Name = "Evening" });
+                var genre = context.PlaylistCategoryGenres.Add(new PlaylistCategoryGenre { Name = "Blues", Bundles = { bundle } });
+                var mood = context.PlaylistCategoryMoods.Add(new PlaylistCategoryMood { Name = "Quiet", Bundles = { bundle } });
+                var type = context.PlaylistCategoryBuisnessTypes.Add(new PlaylistCategoryBuisnessType { Name = "Bar", Bundles = { bundle } });
+                context.SaveChanges();
+                (genreId, moodId, typeId) = (genre.GenreId, mood.Id, type.Id);
+            }
+
+            using (var context = Db.Open())
+            {
+                // Only the genre and the mood lose the bundle. The business type keeps it, so its
+                // map row must survive the save.
+                context.PlaylistCategoryGenres.Include(g => g.Bundles).Single(g => g.GenreId == genreId).Bundles.Clear();
+                var mood = context.PlaylistCategoryMoods.Include(m => m.Bundles).Single(m => m.Id == moodId);
+                mood.Bundles.Remove(mood.Bundles.Single());
+                context.SaveChanges();
+            }
+
+            using (var context = Db.Open())
+            {
+                Assert.False(context.PlaylistCategoriesGenrePlaylistMaps.Any(m => m.GenreId == genreId && m.PlaylistId == bundleId));
+                Assert.False(context.PlaylistCategoriesMoodPlaylistMaps.Any(m => m.MoodId == moodId && m.PlaylistId == bundleId));
+                Assert.True(context.PlaylistCategoriesBuisnessTypePlaylistMaps.Any(m => m.BuisnessTypeId == typeId && m.PlaylistId == bundleId));
+                // Removing the link must delete neither side of it.
+                Assert.Equal("Evening", context.bundles.Find(bundleId).Name);
+                Assert.Equal("Blues", context.PlaylistCategoryGenres.Find(genreId).Name);
+                Assert.Empty(context.PlaylistCategoryGenres.Find(genreId).Bundles);
+                Assert.Equal(bundleId, context.PlaylistCategoryBuisnessTypes.Find(typeId).Bundles.Single().BundleID);
+            }
+        }
+
+        [Fact]
         public void BundleWithoutNameIsRejected()
         {
             using (var context = Db.Open())
@@ -93,5 +134,30 @@
                 Assert.Equal("Name", error.EntityValidationErrors.Single().ValidationErrors.Single().PropertyName);
             }
         }
+
+        [Fact]
+        public void BundleInSeveralGenresComesBackInEach()
+        {
+            Guid bundleId = Guid.NewGuid();
+            int rockId, popId;
+            using (var context = Db.Open())
+            {
+                var bundle = context.bundles.Add(new Bundle { BundleID = bundleId, Name = "Drive" });
+                var rock = context.PlaylistCategoryGenres.Add(new PlaylistCategoryGenre { Name = "Rock", Bundles = { bundle } });
+                var pop = context.PlaylistCategoryGenres.Add(new PlaylistCategoryGenre { Name = "Pop", Bundles = { bundle } });
+                context.SaveChanges();
+                (rockId, popId) = (rock.GenreId, pop.GenreId);
+            }
+
+            using (var context = Db.Open())
+            {
+                // The navigation collection has no promised order, so the names are sorted first.
+                var bundle = context.bundles.Include(b => b.PlaylistCategoriesGenres).Single(b => b.BundleID == bundleId);
+                Assert.Equal(new[] { "Pop", "Rock" }, bundle.PlaylistCategoriesGenres.Select(g => g.Name).OrderBy(n => n).ToArray());
+                Assert.Equal(2, context.PlaylistCategoriesGenrePlaylistMaps.Count(m => m.PlaylistId == bundleId));
+                Assert.True(context.PlaylistCategoriesGenrePlaylistMaps.Any(m => m.GenreId == rockId && m.PlaylistId == bundleId));
+                Assert.True(context.PlaylistCategoriesGenrePlaylistMaps.Any(m => m.GenreId == popId && m.PlaylistId == bundleId));
+            }
+        }
     }
 }
